The match tests mostly exercise problem 0 and check only the code a submission returns. They never check what a submission leaves behind. A refused submission could still store an answer, count against a limit or raise AnswerSubmited, and no test would notice. Nothing shows that a player's answers, counts and the eleven-submission limit belong to one player and one problem, that a repeat submission replaces the earlier answer, or that per-problem ranking and reading a match back keep the second problem apart from the first. The suite should pin down this isolation across both problems.

The tests build matches of two ten-minute problems and move the clock by setting TimeOfGameStart into the past. Almost every check is about the value SubmitAnswer returns. The before-start test asserts OutOfTime and the untouched twenty minutes of RemainTime. The limit test asserts fifteen ParameterOutOfBounds results, one InvalidPlayerID, eleven Accepted and then ExceededLimitOfSubmittingCount, with GetSubmitCount read only for Alice on Games[0]. Returning the right code does not prove that the match state is left alone. A SubmitAnswer that stored the answer before checking the clock, or raised AnswerSubmited before validating the player, would pass every assertion here.

The first gap is therefore the side effects of a refusal. In the before-start test I subscribe a counter to AnswerSubmited. After the OutOfTime result I assert that Games[0].GetAnswer(Alice) is null, that GetSubmitCount(Alice) is 0 and that the counter is still 0. I put these checks after the RemainTime assertion so the existing comment about the full twenty minutes still reads correctly.

The accepted-submission test is where cross-player and cross-problem leaks would first show. Bob's answer goes to problem 0. The test only asserts that Games[0] holds that exact object and that a single event was raised. I add that Alice has no answer on problem 0, that Bob has none on problem 1, and that the counts are 1 for Bob and 0 for Alice. I also send two refused submissions through the same match: Carol is not one of its two players, and problem 1 is not yet running. Then raised must still hold exactly one entry, which Assert.Single from xUnit expresses. The OutOfTime expectation for a problem that has not started mirrors the existing check that problem 0 refuses answers once it has ended.

The limit test cannot show whether the limit is per player or per problem, because it uses a one-player match and a single problem. I keep it as it is and add a separate test with Alice and Bob. Alice uses up her eleven accepted submissions on problem 0 and is refused on the twelfth. Bob is then still accepted on problem 0 and has a count of 1. After that the clock moves back eleven minutes, so problem 1 becomes active. Alice starts there from a count of 0, may submit eleven times and is refused on the twelfth, while her count on Games[0] stays at 11. The clock is moved the same way DecideRank_BothProblems_AddsUpAndSharesRanks does it: I take start before Start(), do the problem-0 work while it is live, and only then assign TimeOfGameStart.

Another gap is what a second accepted answer does. The ranking tests give each player at most one answer per problem, so nothing says whether the stored answer is the first or the latest. A contest that lets a player submit eleven times is only useful if the last attempt counts. I add a test where Alice first submits the answer Erin uses elsewhere, "1\n0 1 1\n", which leaves 3 wrong cells on problem 0. Forty seconds in she submits "1\n1 1 1\n", which leaves none. GetAnswer must return the second object and the count must be 2. Her single-problem rank must print "alice 0 1 40". Under the first answer it would have printed "alice 3 1 10". Both numbers follow from results the suite already asserts for the same answer texts.

The timing test checks the active problem's remaining time only at eleven minutes, and the match's remaining time only after the end. Straight after Start, I assert that ActiveGameRemainTime lies between 9.9 and 10 minutes and that RemainTime lies between 19.9 and 20. At eleven minutes I assert that IsActiveGame(1) is true, which until now was only implied by ActiveGameIndex being 1. I also assert that RemainTime lies between 8.9 and 9 minutes, twenty minus eleven, using the same tolerance the file already uses for the problem's remaining time.

Per-problem ranking is tested only on problem 0, and the whole-match test never looks at each problem on its own. I add a test with the same submissions as the both-problems case. Alice answers problem 0 at 20 seconds, Bob answers problem 1 at 700 seconds and Alice answers problem 1 at 610 seconds. The whole-match strings "alice 2 2 30" and "bob 4 3 100" split into parts. On problem 0, Alice has 0 cells, 1 step and 20 seconds. On problem 1, Alice has 2 cells, 1 step and 10 seconds, and Bob has 0 cells, 3 steps and 100 seconds. Ranked alone, problem 1 must therefore give Bob first with "bob 0 3 100" and Alice second with "alice 2 1 10". Carol and Dave share rank 3 with the initial 3 wrong cells. Problem 0 gives "alice 0 1 20" and then three players tied on 4 cells, so the ranks are 1, 2, 2, 2.

I do not assert which order tied players appear in, only their shared rank. The existing tests never say how ties are ordered, and pinning that down would be inventing behaviour. The shared-rank expectation itself is probably the same rule the whole-match ranking applies, since both go through RankData.DecideRank.

The three-problem match gets the same treatment. Ranked alone, problem 2 holds only Bob's answer. At 1210 seconds into a problem that starts at 1200, that prints "bob 0 3 10" followed by "alice 3 0 0". Problem 1, where nobody answered, must tie both players at rank 1. Together with the existing whole-match strings, this shows that the third problem is ranked against its own start, not the first problem's start.

Reading a match back has the same single-problem blind spot. The existing round-trip test stores Bob's answer on problem 0 only. I add that back.Games[1].GetAnswer(Bob) is null, so the answer does not reappear under the wrong problem. A new round-trip test puts Alice's answer on problem 0 and Bob's on problem 1, then reads the text back. Each answer's Records must come back under the same problem and player. The other two slots, Bob on problem 0 and Alice on problem 1, must be null, and writing the read-back match must give identical text. I deliberately do not compare rankings after reading back. Rank times depend on TimeOfGameStart, and whether the text keeps it is not something these tests establish.

The file header describes what the suite exercises, so it gets one more sentence. Each player's answers, counts and limits belong to one problem, and a refused submission stores nothing and raises no event. The other comments remain accurate. The before-start comment is still true because its assertions stay where they were and the new checks follow them.

Nothing outside the test class changes. Every member I call is already used in the file in the same way: SubmitAnswer, GetAnswer, GetSubmitCount, AnswerSubmited, IsActiveGame, ActiveGameRemainTime, RemainTime, RankData.DecideRank with and without an index, Rank, NbTotalIncorrectCell, ToTextSerialize and the reading constructor. No existing assertion is dropped or loosened.

The main risk is that one of these expectations describes behaviour the library does not have. Candidates are a limit shared across problems, the first answer being kept instead of the latest, or a refusal that still counts. In each case the test states what a match should do, and a failure would point at a real defect rather than at the test.

@@ -4,7 +4,8 @@
  * writing a match as text and reading it back. Instead of waiting, tests move the clock by setting
  * TimeOfGameStart into the past; in these matches each problem runs ten minutes and the match
  * twenty. Ranks print as the player name, the incorrect cell count, the step count and the seconds
- * taken.
+ * taken. Submissions are also checked for what they leave behind: each player's answers, counts and
+ * limits belong to one problem, and a refused submission stores nothing and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,17 @@
         public void SubmitAnswer_BeforeStart_IsOutOfTime()
         {
             var match = TestData.CreateMatch("alice");
+            var raised = 0;
+            match.AnswerSubmited += (a, i, p) => raised++;
             // Before Start no problem is active, and the remaining time is still the full twenty
             // minutes.
             Assert.False(match.IsActiveGame(0));
             Assert.Equal(Match.SubmitResultEnum.OutOfTime, match.SubmitAnswer(Alice, 0, Answer.ParseAnswer("0\n")));
             Assert.Equal(TimeSpan.FromMinutes(20), match.RemainTime);
+            // The refused answer is not kept, not counted and not announced.
+            Assert.Null(match.Games[0].GetAnswer(Alice));
+            Assert.Equal(0, match.Games[0].GetSubmitCount(Alice));
+            Assert.Equal(0, raised);
         }
 
         [Fact]
@@ -61,6 +68,17 @@
             // The match keeps the very object that was submitted.
             Assert.Same(answer, match.Games[0].GetAnswer(Bob));
             Assert.Equal(Tuple.Create(answer, 0, Bob), raised.Single());
+            // The answer belongs to Bob and to problem 0 only.
+            Assert.Null(match.Games[0].GetAnswer(Alice));
+            Assert.Null(match.Games[1].GetAnswer(Bob));
+            Assert.Equal(1, match.Games[0].GetSubmitCount(Bob));
+            Assert.Equal(0, match.Games[0].GetSubmitCount(Alice));
+
+            // Refused submissions, whether from a player outside the match or for a problem that
+            // has not started, raise no further event.
+            Assert.Equal(Match.SubmitResultEnum.InvalidPlayerID, match.SubmitAnswer(Carol, 0, Answer.ParseAnswer("0\n")));
+            Assert.Equal(Match.SubmitResultEnum.OutOfTime, match.SubmitAnswer(Alice, 1, Answer.ParseAnswer("0\n")));
+            Assert.Single(raised);
         }
 
         [Fact]
@@ -90,18 +108,67 @@
         }
 
         [Fact]
+        public void SubmitAnswer_LimitIsPerPlayerAndPerProblem()
+        {
+            var match = TestData.CreateMatch("alice", "bob");
+            var start = DateTime.Now.AddMinutes(-11);
+            match.Start();
+            for (int i = 0; i < 11; i++)
+            {
+                Assert.Equal(Match.SubmitResultEnum.Accepted, match.SubmitAnswer(Alice, 0, Answer.ParseAnswer("0\n")));
+            }
+            Assert.Equal(Match.SubmitResultEnum.ExceededLimitOfSubmittingCount, match.SubmitAnswer(Alice, 0, Answer.ParseAnswer("0\n")));
+            // Alice using up her limit leaves Bob's untouched.
+            Assert.Equal(Match.SubmitResultEnum.Accepted, match.SubmitAnswer(Bob, 0, Answer.ParseAnswer("0\n")));
+            Assert.Equal(1, match.Games[0].GetSubmitCount(Bob));
+
+            // Once problem 1 is running, Alice starts there again from a count of 0.
+            match.TimeOfGameStart = start;
+            Assert.Equal(0, match.Games[1].GetSubmitCount(Alice));
+            for (int i = 0; i < 11; i++)
+            {
+                Assert.Equal(Match.SubmitResultEnum.Accepted, match.SubmitAnswer(Alice, 1, Answer.ParseAnswer("0\n")));
+            }
+            Assert.Equal(Match.SubmitResultEnum.ExceededLimitOfSubmittingCount, match.SubmitAnswer(Alice, 1, Answer.ParseAnswer("0\n")));
+            Assert.Equal(11, match.Games[1].GetSubmitCount(Alice));
+            Assert.Equal(11, match.Games[0].GetSubmitCount(Alice));
+        }
+
+        [Fact]
+        public void SubmitAnswer_Again_ReplacesTheStoredAnswer()
+        {
+            var match = TestData.CreateMatch("alice", "bob");
+            match.Start();
+            var start = match.TimeOfGameStart.Value;
+            var first = At(start, 10, "1\n0 1 1\n");
+            var second = At(start, 40, "1\n1 1 1\n");
+            Assert.Equal(Match.SubmitResultEnum.Accepted, match.SubmitAnswer(Alice, 0, first));
+            Assert.Equal(Match.SubmitResultEnum.Accepted, match.SubmitAnswer(Alice, 0, second));
+
+            Assert.Same(second, match.Games[0].GetAnswer(Alice));
+            Assert.Equal(2, match.Games[0].GetSubmitCount(Alice));
+            // The ranking uses the latest answer, not the first one's 3 wrong cells at 10 seconds.
+            Assert.Equal("alice 0 1 40", RankData.DecideRank(match, 0)[0].ToString());
+        }
+
+        [Fact]
         public void Problems_RunOneAfterAnother()
         {
             var match = TestData.CreateMatch("alice");
             match.Start();
             Assert.Equal(0, match.ActiveGameIndex);
             Assert.False(match.IsActiveGame(1));
+            // Right after Start, problem 0 has its full ten minutes and the match its full twenty.
+            Assert.InRange(match.ActiveGameRemainTime, TimeSpan.FromMinutes(9.9), TimeSpan.FromMinutes(10));
+            Assert.InRange(match.RemainTime, TimeSpan.FromMinutes(19.9), TimeSpan.FromMinutes(20));
 
             // Eleven minutes in, problem 0 (minutes 0 to 10) has ended and problem 1 has just
-            // under nine minutes left.
+            // under nine minutes left, as has the match.
             match.TimeOfGameStart = DateTime.Now.AddMinutes(-11);
             Assert.False(match.IsActiveGame(0));
+            Assert.True(match.IsActiveGame(1));
             Assert.Equal(1, match.ActiveGameIndex);
+            Assert.InRange(match.RemainTime, TimeSpan.FromMinutes(8.9), TimeSpan.FromMinutes(9));
             Assert.InRange(match.ActiveGameRemainTime, TimeSpan.FromMinutes(8.9), TimeSpan.FromMinutes(9));
             Assert.Equal(Match.SubmitResultEnum.OutOfTime, match.SubmitAnswer(Alice, 0, Answer.ParseAnswer("0\n")));
             Assert.Equal(Match.SubmitResultEnum.Accepted, match.SubmitAnswer(Alice, 1, Answer.ParseAnswer("0\n")));
@@ -170,6 +237,32 @@
         }
 
         [Fact]
+        public void DecideRank_SecondProblem_RanksOnlyThatProblem()
+        {
+            var match = TestData.CreateMatch("alice", "bob", "carol", "dave");
+            var start = DateTime.Now.AddMinutes(-11);
+            match.Start();
+            match.SubmitAnswer(Alice, 0, At(start, 20, "1\n1 1 1\n"));
+            match.TimeOfGameStart = start;
+            match.SubmitAnswer(Bob, 1, At(start, 700, "3\n0 0 0\n0 2 0\n0 1 1\n"));
+            match.SubmitAnswer(Alice, 1, At(start, 610, "1\n0 0 0\n"));
+
+            var first = RankData.DecideRank(match, 0);
+            var second = RankData.DecideRank(match, 1);
+
+            // On problem 0 only Alice answered; the other three tie on the initial 4 wrong cells.
+            Assert.Equal("alice 0 1 20", first[0].ToString());
+            Assert.Equal(new[] { 1, 2, 2, 2 }, first.Select(r => r.Rank));
+            // On problem 1 Bob's complete answer beats Alice's quicker one, which leaves 2 cells
+            // wrong; times count from problem 1's own start.
+            Assert.Equal(new[] { Bob, Alice }, second.Take(2).Select(r => r.Player));
+            Assert.Equal("bob 0 3 100", second[0].ToString());
+            Assert.Equal("alice 2 1 10", second[1].ToString());
+            Assert.Equal(new[] { 1, 2, 3, 3 }, second.Select(r => r.Rank));
+            Assert.Equal(3, second[2].NbTotalIncorrectCell);
+        }
+
+        [Fact]
         public void DecideRank_Match_CountsEveryProblem()
         {
             // Match text gives the name, the problem count and each problem's length in
@@ -187,6 +280,10 @@
             Assert.Equal(Match.SubmitResultEnum.Accepted, three.SubmitAnswer(Bob, 2, At(start, 1210, "3\n0 0 0\n0 2 0\n0 1 1\n")));
             // Bob has 4 + 3 + 0 = 7 wrong cells, Alice 4 + 3 + 3 = 10.
             Assert.Equal(new[] { "bob 7 3 10", "alice 10 0 0" }, RankData.DecideRank(three).Select(r => r.ToString()));
+            // Ranked alone, the third problem shows only Bob's answer, and the second, where nobody
+            // answered, ties both players.
+            Assert.Equal(new[] { "bob 0 3 10", "alice 3 0 0" }, RankData.DecideRank(three, 2).Select(r => r.ToString()));
+            Assert.Equal(new[] { 1, 1 }, RankData.DecideRank(three, 1).Select(r => r.Rank));
         }
 
         [Fact]
@@ -203,8 +300,31 @@
             // A player who never submitted reads back with no answer.
             Assert.Null(back.Games[0].GetAnswer(Alice));
             Assert.Equal(match.Games[0].GetAnswer(Bob).Records, back.Games[0].GetAnswer(Bob).Records);
+            // Bob's answer does not reappear under the other problem.
+            Assert.Null(back.Games[1].GetAnswer(Bob));
             // Writing the read-back match gives exactly the same text again.
             Assert.Equal(text, back.ToTextSerialize());
         }
+
+        [Fact]
+        public void MatchResult_ReadBack_KeepsAnswersOfEveryProblem()
+        {
+            var match = TestData.CreateMatch("alice", "bob");
+            var start = DateTime.Now.AddMinutes(-11);
+            match.Start();
+            match.SubmitAnswer(Alice, 0, At(start, 20, "1\n1 1 1\n"));
+            match.TimeOfGameStart = start;
+            match.SubmitAnswer(Bob, 1, At(start, 700, "3\n0 0 0\n0 2 0\n0 1 1\n"));
+            var text = match.ToTextSerialize();
+
+            var back = new Match(new StringReader(text));
+
+            // Each answer comes back under its own problem and player, and nowhere else.
+            Assert.Equal(match.Games[0].GetAnswer(Alice).Records, back.Games[0].GetAnswer(Alice).Records);
+            Assert.Equal(match.Games[1].GetAnswer(Bob).Records, back.Games[1].GetAnswer(Bob).Records);
+            Assert.Null(back.Games[0].GetAnswer(Bob));
+            Assert.Null(back.Games[1].GetAnswer(Alice));
+            Assert.Equal(text, back.ToTextSerialize());
+        }
     }
 }
